A file extension entry holds only the bare name, such as "txt". Windows and most code that handles files write it with a leading dot, and assigning ".txt" as the name is rejected. The class also offers no way to ask whether a given file carries the extension, so each caller has to join or strip the dot and choose its own case rule. Let an entry be filled from, and read back in, the dotted form, and let it say whether a file name or path ends in its extension, ignoring case. The stored name, its validation and equality stay as they are.

The name field is meant to hold a bare extension. Its regular expression excludes dots along with backslashes, colons, slashes and wildcards, and the comment above it says outright that "txt" passes while ".txt" is rejected. That is a sound storage rule, but it leaves the everyday spelling of an extension without any support. Somebody holding ".txt" has to know that the dot must go before assigning, and somebody holding an entry has to put the dot back before comparing it with a real file.

The need is real for the program's callers. One helper assigns the value of an EXT attribute directly to the name, and the management console copies the name out to build its associations. Neither shows a dotted form being handled. A test such as "does this path end in the name" is also easy to get wrong: without the dot, "mytxt" ends in "txt" although it has no extension at all, and a plain comparison misses "README.TXT".

The obvious shortcut is to have the name setter drop a leading dot itself. I decide against that. The setter checks the value against the constraints of m_name and then stores it unchanged, so what is assigned is what is read back. Quietly altering the value there changes what a rejected input means for every existing caller, and any form that checks the field's constraints before assigning would probably still refuse the dot. A separate entry point for the dotted form leaves the existing contract alone and makes the conversion something a caller asks for.

I also prefer methods to properties here. The console derives a class from this one, and its instances are probably shown through their public properties; the objects are probably serialised through them as well. A writable dotted property beside the name would be a second copy of the same value in both places. GetDottedName, SetDottedName and AppliesTo add nothing to the set of properties, so neither use needs an attribute to hide them.

SetDottedName removes at most one leading dot and then assigns through the name property, so the same constraint check and the same call to Modify apply. With ".txt", the name setter today receives ".txt" and the expression refuses it; through SetDottedName it receives "txt" and stores that. "txt" without a dot is accepted too and gives the same entry. "..txt" becomes ".txt" and is still refused, and "." becomes an empty string, which the expression does not match because it demands at least one character. Null goes to the setter untouched, so it is treated exactly as a null name is. The limit of 16 characters applies to the name after the dot is gone.

AppliesTo can rest on a simple suffix test because of that same expression. A valid name contains no dot and no path separator, so a path that ends in the dotted name has precisely that last extension. For the name "txt", "C:\docs\README.TXT" gives true, while "mytxt" and "C:\a.txt\readme" give false. For "gz", "archive.tar.gz" gives true. I avoid the framework's path parsing since it brings nothing more here, and on older framework versions it throws for paths with invalid characters. The comparison is ordinal and ignores case, so the result does not shift with the user's culture.

An entry without a name needs a defined answer. GetDottedName returns an empty string for it rather than a lone dot, and AppliesTo then returns false; otherwise the empty suffix would match every file. A null file name also gives false. Case is worth a remark at Equals, because "txt" and "TXT" apply to the same files yet remain unequal entries, and I leave equality as it is.

A test should pin down the round trip from ".txt" to the name "txt" and back, the equal result for "txt", and the refusal of "..txt" and of a direct ".txt" assignment to the name. It should also cover the matching examples above, the nameless entry and the null file name.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Names are limited to 16 characters and may not contain dots, backslashes, colons,
 		/// wildcards, pipes, slashes, quotes or angle brackets, so an entry like "txt" passes but
-		/// ".txt" is rejected.
+		/// ".txt" is rejected. SetDottedName takes the form with the leading dot and GetDottedName
+		/// returns it; the dot itself is never stored. AppliesTo relies on a name having no dots
+		/// or path separators.
 		/// </summary>
 		[StringMaxLengthConstraint(16)][RegularExpressionConstraint(@"^[^\.\\:\*\?\|/""<>]+$")][RequiredConstraint]
 		private string m_name;
@@ -76,7 +78,9 @@
 		}
 	
 		/// <summary>
-		/// Equality is exact-type only, and a null argument returns false.
+		/// Equality is exact-type only, and a null argument returns false. Names are compared with
+		/// regard to case, so "txt" and "TXT" are different entries although AppliesTo gives the
+		/// same answer for both.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -157,6 +161,28 @@
 				m_name = value; 
 				Modify();}
 		}
+
+		/// <summary>
+		/// Returns the name with a leading dot, so "txt" gives ".txt". An entry without a name
+		/// gives an empty string.
+		/// </summary>
+		public string GetDottedName()
+		{
+			if (m_name == null || m_name.Length == 0)
+				return "";
+			return "." + m_name;
+		}
+
+		/// <summary>
+		/// Sets the name from a form like ".txt"; the bare "txt" is accepted as well. Only one
+		/// leading dot is taken off, and the rest must satisfy the constraints of the name.
+		/// </summary>
+		public void SetDottedName(string dottedName)
+		{
+			if (dottedName != null && dottedName.Length > 0 && dottedName[0] == '.')
+				dottedName = dottedName.Substring(1);
+			name = dottedName;
+		}
 		
 		/// <summary>
 		/// Def 22627: For Record Identification - mapping with database
@@ -200,5 +226,18 @@
 				Modify();}
 		}
 		
+		/// <summary>
+		/// Tells whether the given file name or path ends in this extension, ignoring case.
+		/// Only the last extension counts, so "archive.tar.gz" belongs to "gz". The result is
+		/// false for a null file name and for an entry without a name.
+		/// </summary>
+		public bool AppliesTo(string fileName)
+		{
+			string dottedName = GetDottedName();
+			if (fileName == null || dottedName.Length == 0)
+				return false;
+			return fileName.EndsWith(dottedName, StringComparison.OrdinalIgnoreCase);
+		}
+
 	} // Class definition
 } // namespace
